Menu entries cannot be shown as unavailable today. An action that does not apply right now still highlights under the pointer, fires when clicked or when its shortcut key is pressed, and looks the same as every other entry. I want to be able to grey out an entry so it stays in its place but cannot be hovered, clicked or triggered until it is turned back on.

CMenu.Update walks its items top to bottom, starting at y + PAD. It sets numOver and itemOver for the item whose band holds the pointer, and a click inside the menu then calls itemOver.Click(). Afterwards each item's Triggered() is checked against its key list. None of this asks whether the item should respond at the moment. So the only ways to make an action unavailable are to leave it out of the menu, which makes the other entries shift, or to have every handler check its own state. The actions menu goes further: it switches on mnuActions.numOver and casts itemOver to read Message, so a greyed-out entry there also needs to stop reporting itself as hovered.

I want one public flag on CMenuItem, called enabled and set to true in the constructor, so that every existing menu behaves as it does now. I apply it where the item gets picked, not inside Click(). Click is virtual, and CMenuToggleItem and CMenuMessageItem both override it without calling base, so a check in the base Click would be skipped by exactly the item types that matter most. If a disabled item is simply never hovered in the Update loop, it never becomes itemOver, numOver stays -1 for it, and no click can reach it. For the keyboard, Triggered() returns false when the item is disabled, so the trigger loop in Update passes over it without needing a change there.

Drawing follows from the same choice. CMenu.Draw highlights item i only when i == numOver, so a disabled item is never highlighted. In CMenuItem.Draw the text uses a fixed grey in place of color while the item is off, and its own color comes back once it is enabled again. A click on a disabled entry still falls inside the menu rectangle, so it is still marked handled and does not go through to the map or count as a click off. That is what I want, because clicking a greyed entry should do nothing at all. The CMenu summary says numOver and itemOver are -1 and null when no item is under the pointer, and it needs to say that this also holds over a disabled item.

Here is an example. A menu at y = 100 has two items of height 14, so item 0 covers y 102 to 115. With the pointer at y = 108 and item 0 disabled, the current code gives numOver = 0 and itemOver = item 0, and a click calls its Click. With the change, numOver is -1, itemOver is null, and the click is handled with no effect. If item 1 is disabled and has D2 as a trigger, pressing D2 calls its Click today. With the change the press is ignored.

A test should build a menu, disable one item, place the pointer over it, and check that numOver is -1, that a click does not raise Clicked, and that ClickedOff does not fire. It should then re-enable the item and check that the click goes through.

@@ -13,7 +13,8 @@
 
   /// <summary>
   /// A column of items drawn like CButton. w only grows to fit the items, and h is final once all
-  /// items are added. numOver and itemOver tell the item under the pointer (-1 and null when none).
+  /// items are added. numOver and itemOver tell the item under the pointer (-1 and null when none,
+  /// or when the item there is disabled).
   /// </summary>
   class CMenu : Control
   {
@@ -57,7 +58,8 @@
         int iy = y + PAD;
         for (int i = 0; i < items.Count; i++)
         {
-          if (g.mouse.y >= iy && g.mouse.y < iy + items[i].Height())
+          // A disabled item is never "over", so it gets no highlight and cannot be clicked.
+          if (items[i].enabled && g.mouse.y >= iy && g.mouse.y < iy + items[i].Height())
           {
             numOver = i;
             itemOver = items[i];
@@ -113,6 +115,10 @@
   class CMenuItem
   {
     public Color color;
+    /// <summary>
+    /// When false the item is drawn greyed, is never highlighted and ignores clicks and its keys.
+    /// </summary>
+    public bool enabled;
     public event MenuItemClickedHandler Clicked;
     protected string text;
     List<Keys> triggers;
@@ -121,6 +127,7 @@
     {
       this.text = text;
       color = Color.Black;
+      enabled = true;
     }
 
     public void AddKeyHandler(Keys key)
@@ -132,7 +139,7 @@
 
     internal bool Triggered()
     {
-      if (triggers != null)
+      if (enabled && triggers != null)
         foreach (Keys key in triggers)
           if (g.keys.press(key))
             return true;
@@ -159,7 +166,8 @@
     {
       if (over)
         g.spriteBatch.Draw(g.pixel, new Rectangle(x, y, w, Height()), new Color(163, 183, 178));
-      g.spriteBatch.DrawString(g.font, text, new Vector2(x + 4, y + Height() / 2 - (int)g.font.MeasureString(text).Y / 2), color);
+      Color textColor = enabled ? color : new Color(110, 110, 110);
+      g.spriteBatch.DrawString(g.font, text, new Vector2(x + 4, y + Height() / 2 - (int)g.font.MeasureString(text).Y / 2), textColor);
     }
   }
 
